The rectangular torsion check reports a single design stress, the peak at the middle of the longer side. Nothing tells the caller what the stress is at the middle of the shorter side, or which of the two belongs to the Height side and which to the Width side of the member as entered. That matters when torsion is set against shear acting along one particular side, especially for a member laid flat. Please make the mid-side torsion stress available for both the Height side and the Width side, along with the ratio between shorter-side and longer-side stress. The existing governing stress and factors must stay exactly as they are.

Calculate sorts the two dimensions into h and b, with h the larger, and then evaluates tau_tor_d as TEd divided by k2 times h times b squared. That is the largest torsion stress in a solid rectangle, and it sits at the middle of the longer side. The sorting is right for that purpose, but it also throws away orientation: once h and b are set, nothing in the result says whether the peak lies on the side of length Height or on the side of length Width.

The gap shows as soon as someone wants to look at torsion next to shear. Shear along the height peaks at mid-height, on the faces that run along Height. If the member stands upright, those faces carry tau_tor_d. If it lies flat, they are the shorter sides and carry a lower torsion stress, while tau_tor_d belongs to the top and bottom. Today a caller can only assume the peak everywhere, which is safe but says less than the section theory can.

I want two stresses expressed in the caller's own terms, one for the Height side and one for the Width side, plus the ratio that links them. I prefer this to a single short-side stress, because a caller would then have to repeat the comparison of Height and Width to know which side that value belongs to. The calculator already holds both the entered and the sorted dimensions, so it is the natural place to settle the question once.

The ratio, k3, comes from the same series solution as k. The longer-side stress is proportional to k, and the shorter-side stress is proportional to 8/π² times an alternating sum of tanh terms over the odd i squared. Dividing the second by the first gives the ratio, and multiplying tau_tor_d by it gives the shorter-side stress. No further use of TEd, h or b is needed in the stress step, and the sign of TEd carries through as it does now.

The direct form of that alternating sum is tempting because it would look like the existing loops, but it converges poorly. The tanh factors tend to 1, so the terms shrink only like one over i squared, and stopping at i = 19 leaves an error of roughly a tenth of a percent. For a square that would make the two sides differ slightly when symmetry says they are equal. I therefore take out the part with a known limit, which is Catalan's constant, and sum only the remainder 1 - tanh(x), written as 2 / (e^(2x) + 1). That remainder dies off exponentially, so the usual ten terms are far more than enough.

A square is the first check. With Height and Width both 100 and TEd of 1,000,000, in units consistent with millimetres, k2 is about 0.208 and tau_tor_d is about 4.8, and that is all the present code reports. Under the new lines the series part of k3 is about 0.675, equal to k, so k3 is about 1 and both side stresses are about 4.8 as well. Two equal sides with equal stress is exactly what symmetry demands.

A 200 by 100 section shows the useful case. With the same TEd, k2 is about 0.246 and tau_tor_d is about 2.03, whichever dimension is called Height. The new ratio is about 0.795, so the shorter side sees about 1.62. Entered as Height 200 and Width 100, the Height side gets 2.03 and the Width side 1.62. Entered the other way round, tau_tor_d is still 2.03, but the Height side now gets 1.62 and the Width side 2.03.

At the slender end, the exponential grows quickly and can overflow to infinity for a large h/b. The term then becomes 2 divided by infinity, which is zero, so the sum stays finite and the ratio settles near 0.742. No special branch is needed. For equal dimensions I treat the Height side as the longer one, by using a greater-or-equal comparison; since k3 is then 1 apart from rounding, the choice has no practical effect.

Order matters inside Calculate. k3 divides by k, so it has to follow k, and the side stresses need both tau_tor_d and k3. Placing k3 right after k2 and the side stresses right after tau_tor_d satisfies both. The expression for tau_tor_d itself does not move or change, and k2 is still assigned from getk2, so the screens and reports that print k2 with two decimals get the same text as before.

One comment does need attention. The note above the sorting says that swapping height and width gives the same stress. That remains true for tau_tor_d, but the two side stresses trade places on a swap, so the comment has to say so. The class summary should also explain that the entered orientation now matters for those two values, because its present wording speaks only of picking the maximum and minimum.

Tests should pin four things: a square gives equal side stresses within a tight tolerance; a 200 by 100 section gives a ratio of about 0.795; swapping the arguments keeps tau_tor_d and exchanges the side stresses; and a very slender section gives a finite ratio near 0.742. It is also worth asserting that the larger side stress always equals tau_tor_d for positive TEd. Whether the combined torsion and shear checks should later use the side values is a separate design decision, and I leave them on the governing stress.

@@ -6,6 +6,8 @@
 /// Torsion stress for a rectangular Timber member
 /// <para>The manual needs to set the strong axis height, and weak axis widh. Then the calculator will 
 /// pick the max value and placed it as the height and the min value is placed as the width.</para>
+/// <para>The governing stress does not depend on the orientation. The stresses at the middle of the
+/// Height side and the Width side are given for the orientation as entered.</para>
 /// </summary>
 public class Eq_Tau_torD_RectangularTimberSection : Eq_Tau_torD
 {
@@ -31,15 +33,22 @@
     private void Calculate()
     {
         // Sorting the dimensions makes h >= b whatever the argument order. Swapping height and
-        // width gives the same stress.
+        // width gives the same tau_tor_d and only exchanges the stresses of the two sides.
         h = Math.Max(Width, Height);
         b = Math.Min(Width, Height);
         // k and k1 must be computed before k2, because k2 = k1 / k.
         k = getk();
         k1 = getk1();
         k2 = getk2();
+        // k3 also needs k.
+        k3 = getk3();
         // For a square section k2 ≈ 0.208, so tau_tor_d ≈ TEd / (0.208·h·b²).
         tau_tor_d = TEd / (k2 * h * Math.Pow(b, 2));
+        // tau_tor_d acts at the middle of the longer side, k3 reduces it to the shorter side.
+        double tau_short = k3 * tau_tor_d;
+        bool isHeightLongSide = Height >= Width;
+        tau_tor_height_d = isHeightLongSide ? tau_tor_d : tau_short;
+        tau_tor_width_d = isHeightLongSide ? tau_short : tau_tor_d;
     }
     /// <summary>
     /// Height of the cross section in [mm]
@@ -61,6 +70,17 @@
     public override double tau_tor_d { get; protected set; }
 
     /// <summary>
+    /// Torsion stress at the middle of the side with length Height.
+    /// Equal to tau_tor_d when Height is the longer side
+    /// </summary>
+    public double tau_tor_height_d { get; private set; }
+    /// <summary>
+    /// Torsion stress at the middle of the side with length Width.
+    /// Equal to tau_tor_d when Width is the longer side
+    /// </summary>
+    public double tau_tor_width_d { get; private set; }
+
+    /// <summary>
     /// Equation 6.35
     /// </summary>
     public double k { get; private set; }
@@ -72,6 +92,11 @@
     /// Equation 6.34
     /// </summary>
     public double k2 { get; private set; }
+    /// <summary>
+    /// Ratio of the stress at the middle of the shorter side to the stress at the middle of the
+    /// longer side. 1 for a square section and ≈ 0.742 for a very slender section
+    /// </summary>
+    public double k3 { get; private set; }
 
     private double getk()
     {
@@ -85,6 +110,25 @@
         // For a square section (h = b) the sum is ≈ 0.4006, which gives k ≈ 0.675.
         double k_peak = 1 - (8 / Math.Pow(Math.PI, 2)) * k_temp;
         return k_peak;
+    }
+    private double getk3()
+    {
+        // Catalan's constant, the limit of 1 - 1/3² + 1/5² - 1/7² + …
+        const double catalan = 0.915965594177219;
+        double k_temp = 0;
+        double sign = 1;
+        // The shorter side needs the alternating sum of tanh(x) / i², with x = i·π·h / (2·b), which
+        // converges slowly. Only the part 1 - tanh(x) = 2 / (e^(2x) + 1) is summed here, and it is
+        // subtracted from the known limit. For large h/b, Exp overflows to infinity and the term
+        // becomes 0, which is harmless.
+        for (int i = 1; i < 20; i += 2)
+        {
+            k_temp += sign * 2 / (Math.Pow(i, 2) * (Math.Exp((i * h * Math.PI) / b) + 1));
+            sign = -sign;
+        }
+        // For a square section k_short is ≈ 0.675, the same as k, which gives k3 ≈ 1.
+        double k_short = (8 / Math.Pow(Math.PI, 2)) * (catalan - k_temp);
+        return k_short / k;
     }
     private double getk1()
     {
